Dialogs built on the shared frame can show a heading and nothing else above their input area. A dialog that needs to tell the user what it does, or what to watch out for, has to fit its own label among the input controls, and each one ends up different. Please let a dialog supply an optional explanation that appears directly under the heading. It should wrap to the window's width, including after a resize. The dialog should become taller to hold the text, so the input area is not squeezed. Dialogs that supply no explanation must look as they do today.

The frame has three docked children on the form: ultraGroupBox1 for input, titleLabel for the heading and ultraGroupBox7 for the bottom strip. The heading is a single label, 38 pixels high and aligned MiddleLeft, so it suits a short title and not a sentence or two. Nothing between it and the input area can carry explanatory text.

Several dialogs inherit this frame, FormConvert, FormSort1 and FormTextIO among them. A form that wants to explain itself can only put a label of its own into the input group box. That works once, but every form then picks its own position, wrapping and spacing. The frame exists to settle such things in one place, so the explanation belongs here.

The simplest idea is another label docked at the top, and the docking order makes the position easy. Docking runs through the Controls collection backwards, so a label added after ultraGroupBox1 and before titleLabel is placed after the strip and the heading but before the input area. It therefore sits directly under the heading, and the fill control takes what is left.

Docking alone is not enough, though. The client area here is 400 by 250. With the heading taking 38, the strip and the input area share 212. If a label 24 high simply appears, they share 188, and since the strip is fixed, the input area loses all 24. Derived forms probably place their controls for the full height, so the lowest ones would be cut off. The form has to grow by the height of the label.

With growth, the same example gives a client height of 274. Subtracting 38 for the heading and 24 for the explanation leaves 212 again, so the input area is exactly as large as before. Clearing the text later takes the 24 back and returns the form to 250. To make that reversible I keep the height the explanation currently occupies in _descriptionHeight and only ever apply the difference between the new height and that one.

The timing matters more than the arithmetic. A derived form most likely assigns the text in its own InitializeComponent, where it probably also assigns ClientSize. If the setter grew the form immediately, a later ClientSize assignment would wipe the growth out, and the result would depend on statement order. So before loading, the setter only stores the text, and the sizing happens in OnLoad, when the width and height are final.

Within OnLoad I do the sizing before calling the base implementation. The base step is where a modal form centres itself over its owner and where the Load event is raised. Growing first means the centring uses the final height, and a Load handler that sets the text finds the setter already live, so its text takes effect at once. Growing afterwards would leave the dialog lower than centre by half the growth.

The same dialog instance can be shown a second time, and OnLoad then runs again. Because the method works from the recorded height, the second pass measures the same 24, gets a difference of 0 and leaves the form alone. A version that always added the measured height would make the dialog taller on every opening.

For the label I use the standard Windows Forms Label and not UltraLabel, which the heading uses. The standard one reports its wrapped height for a given width through GetPreferredSize, padding included, which is exactly the number I need, and its behaviour with a zero height constraint is well understood. I give it no font of its own, so it follows the form's font. I also switch UseMnemonic off, because an ampersand in a sentence should be shown and not turned into an underlined shortcut.

Resizing needs separate handling. If a user narrows a sizable dialog, a text that took 24 may need 40, and a label fixed at 24 would hide its last line. OnClientSizeChanged therefore measures again and adjusts only the label, leaving the form's height alone, since changing the height under the user's mouse would be unpleasant. The input area gives up 16 pixels there, which is the ordinary result of making a window smaller. The recorded height follows the label, so clearing the text afterwards removes 40 and the input area stays the size the user last had. That handler can also fire while base constructors are still running, before the label exists, so it returns early until loading has switched the feature on.

The form designer is a trap I want to avoid. If the form grew at design time, the larger ClientSize could be saved into the derived form and grow again at run time. OnLoad therefore skips the whole feature in DesignMode, and the property carries a DefaultValue of the empty string so that the designer does not write needless assignments into forms that have no explanation.

Dialogs that never set the text must not change. For them the stored text is empty and the recorded height is 0, and in that case the update returns before touching the label, the layout or ClientSize. The label starts with Visible set to false, and docking ignores invisible controls, so 250 stays 250. A null assignment is treated as empty, so passing on a missing message merely shows nothing. I keep the label private so that the property is the only way in and the recorded height cannot drift from what is displayed.

When the text does change, showing the label and enlarging the form must land in one layout pass. Otherwise the input area would shrink and then stretch, and controls anchored to its bottom edge would move along with it. Suspending the form's layout around the two steps takes care of that. One thing still to check is whether any derived form sets MaximumSize, because that would cap the growth and the input area would pay for it after all.

Tests should pin down that a form without a text keeps its client height through loading, and that a form with one grows by exactly the label's height while ultraGroupBox1 keeps its own. They should also cover a text assigned before ClientSize, one assigned in a Load handler, clearing it back to the starting height, showing the same instance twice, and narrowing the window until the text wraps onto another line. I would derive the expected heights from the label and not from fixed pixels, because they depend on the font.

@@ -3,7 +3,9 @@
  * fills the middle, and a bottom strip with help, OK and Cancel buttons. OK and Cancel close the
  * dialog with their DialogResult, and the Enter and Escape keys trigger them. Derived forms put
  * their own controls into ultraGroupBox1, set titleLabel.Text and may add tooltips with
- * SetTooltip. The help button opens the topic chosen by the form's Name.
+ * SetTooltip. Setting DescriptionText shows an explanation under the heading; the form grows by
+ * its height so that the input area keeps its size. The help button opens the topic chosen by
+ * the form's Name.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         /// <summary>製品個別のメッセージ</summary>
         private MessageManager _messageMan = null;
 
+        /// <summary>見出しの下に表示する説明</summary>
+        private string _descriptionText = string.Empty;
+
+        /// <summary>説明が現在占めている高さ（非表示のときは０）</summary>
+        private int _descriptionHeight = 0;
+
+        /// <summary>説明を画面に反映できる状態かどうか</summary>
+        private bool _isDescriptionReady = false;
+
         #endregion
 
         #region プロパティ
@@ -37,6 +48,32 @@
         {
             get { return _messageMan; }
             set { _messageMan = value; }
+        }
+
+        /// <summary>
+        /// 見出しの下に表示する説明
+        /// 空のときは説明を表示しません
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string DescriptionText
+        {
+            get { return _descriptionText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _descriptionText)
+                {
+                    return;
+                }
+                _descriptionText = text;
+
+                // Before OnLoad a derived form may still assign ClientSize, which would undo the
+                // growth, so the text is only stored until then.
+                if (_isDescriptionReady)
+                {
+                    UpdateDescription();
+                }
+            }
         }
 
         #endregion
@@ -73,6 +110,81 @@
 
         #endregion
 
+        #region 説明
+
+        /// <summary>
+        /// 読み込み時に説明を反映します
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the base call, which centres a modal form and raises Load. Skipped in the
+            // designer, where the larger ClientSize could be saved into the derived form.
+            if (!this.DesignMode)
+            {
+                _isDescriptionReady = true;
+                UpdateDescription();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 幅の変更に合わせて説明の高さを調整します
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // This can run from a base constructor, before descriptionLabel exists.
+            if (!_isDescriptionReady || _descriptionText.Length == 0)
+            {
+                return;
+            }
+
+            // Only the label is refitted; the form keeps the height the user gave it.
+            _descriptionHeight = MeasureDescription();
+            this.descriptionLabel.Height = _descriptionHeight;
+        }
+
+        /// <summary>
+        /// 説明を表示または非表示にし、その高さの差だけフォームの高さを変えます
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (_descriptionText.Length == 0 && _descriptionHeight == 0)
+            {
+                return;
+            }
+
+            this.descriptionLabel.Text = _descriptionText;
+            int newHeight = MeasureDescription();
+            int difference = newHeight - _descriptionHeight;
+            _descriptionHeight = newHeight;
+
+            // One layout pass for both changes, so ultraGroupBox1 does not shrink in between.
+            this.SuspendLayout();
+            this.descriptionLabel.Height = newHeight;
+            this.descriptionLabel.Visible = (newHeight > 0);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + difference);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 現在の幅で折り返したときの説明の高さを返します
+        /// </summary>
+        /// <returns>高さ（説明が空のときは０）</returns>
+        private int MeasureDescription()
+        {
+            if (_descriptionText.Length == 0)
+            {
+                return 0;
+            }
+            return this.descriptionLabel.GetPreferredSize(new System.Drawing.Size(this.ClientSize.Width, 0)).Height;
+        }
+
+        #endregion
+
         #region ヘルプ
 
         /// <summary>
@@ -92,12 +204,13 @@
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
-        /// Docking follows the reverse of the Controls order, so the bottom strip and the heading
-        /// take their space first and ultraGroupBox1 fills what remains.
+        /// Docking follows the reverse of the Controls order, so the bottom strip, the heading and
+        /// then the description take their space first and ultraGroupBox1 fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
             this.titleLabel = new UltraLabel();
+            this.descriptionLabel = new System.Windows.Forms.Label();
             this.ultraGroupBox1 = new UltraGroupBox();
             this.ultraGroupBox7 = new UltraGroupBox();
             this.buttonHelp = new UltraButton();
@@ -118,6 +231,17 @@
             this.titleLabel.TabIndex = 0;
             this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.Dock = DockStyle.Top;
+            this.descriptionLabel.Location = new System.Drawing.Point(0, 38);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Padding = new Padding(8, 0, 8, 6);
+            this.descriptionLabel.Size = new System.Drawing.Size(400, 24);
+            this.descriptionLabel.TabIndex = 3;
+            this.descriptionLabel.UseMnemonic = false;
+            this.descriptionLabel.Visible = false;
+            // 
             // ultraGroupBox1
             // 
             this.ultraGroupBox1.Dock = DockStyle.Fill;
@@ -172,6 +296,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(400, 250);
             this.Controls.Add(this.ultraGroupBox1);
+            this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.ultraGroupBox7);
             this.Name = "FormDialogBaseHotei";
@@ -186,6 +311,9 @@
         /// <summary>見出し</summary>
         protected UltraLabel titleLabel;
 
+        /// <summary>説明（DescriptionText で設定します）</summary>
+        private System.Windows.Forms.Label descriptionLabel;
+
         /// <summary>入力領域</summary>
         protected UltraGroupBox ultraGroupBox1;
 
